A fitting element whose thread has no connection point in its parent fitting is still generated into the building model, centred on the default point, so a stray elbow or tee turns up at the drawing origin. Its 3D view position is wrong by the same amount. Such an element should give no model object, and in the 3D view it should stay with its parent fitting. Position, layer and rotation should also be settled in one place, since the rule for automatic angles is repeated across the class and can drift. Connected elements must come out exactly as today.

The defect starts with a lookup whose answer is thrown away. Both `Get3DObjectPosition` and `GenerateModelObjects` call `TryGetValue` on the parent fitting's connection data with `ThreadId ?? string.Empty`, and neither looks at the boolean. When the key is absent, the out variable holds the default point and the code carries on as if that were a real coordinate.

In generation this means that the default point becomes the model's centre. Take a fitting whose area position is (1000, 2000, 0) with a height of 300, and an element whose `ThreadId` has no entry. Today the element gets a layer, a full set of view parts and a centre of (0, 0, 0), assuming the default point is all zeros. The result is a well-formed object in a place where no pipe runs, which is worse than a missing one because nothing marks it as wrong.

The view position has the same flaw in another form. It returns the connection point minus the fitting's area position raised by its height. With the numbers above, a missing entry gives (-1000, -2000, -300), an offset that cancels the fitting's own position and so points back at the drawing origin. A null `ThreadId` takes the same path unless the data happens to hold an entry under the empty string.

The same lookup is handled properly elsewhere in the program: the joint model builder tests the result of `TryGetValue` with the same key expression and branches when it fails. So a missing connection point is already a recognised state. This class is the place that confuses it with a coordinate.

For the building model I choose to produce nothing. The alternative is to centre the object on the parent fitting, but that would put a plausible-looking elbow in the exported model at a point its thread does not claim. An empty result is not a new kind of answer either, since the method already returns its empty list early just before this step. Anything that counts objects per element should still be checked, but it probably copes with an empty list.

The 3D view cannot answer "nothing", because it has to return a point. There I return the default point. The normal result is a difference from the fitting's raised area position, so a zero difference means exactly that position. An unconnected element therefore stays with its parent, where someone can find it and correct it. In the example the answer goes from (-1000, -2000, -300) to (0, 0, 0).

Connected elements must not move. If the same fitting has a connection point at (1000, 2000, 450), the view position is (0, 0, 150) under the present lines and under the new ones, and the generated model is centred on (1000, 2000, 450) in both. The subtraction and its operands stay as they are; only the failed lookup gets its own branch.

The second half of the work is the orientation rule. The test for `IsAutoOriented` together with `HasAutoOrientation` is written out in each of the three rotation overrides, in `GetAlphaBetaGammaAngles`, and in negated form in `Get3DBindAlphaToUgoOrientation` and in the generation method. If one copy changes and another does not, the parts could be turned by one set of angles while the model's axes describe another. I want one private property, `UsesStoredAngles`, that states the rule, and every decision reads it.

The angles themselves become a small immutable value in radians, `ElementAngles`. The stored ones are kept in degrees in `TransformMatrix`, and that must stay, because the parent fitting reads the `TransformMatrix` of its inner elements directly and saved drawings probably depend on it as well. Conversion happens in one method, so a stored alpha of 90 still comes out of the override as π/2. When either flag is off, the overrides still fall back to the base rotation as they do now.

Generation then needs three facts: the centre, the layer, and the rotation for the parts, if any. I gather them in a private `ModelPlacement`, resolved once, with null meaning there is no connection point. The present method computes alpha, beta and gamma even when stored angles apply and then ignores them, since the loop that uses them is skipped. With a nullable rotation, "the parts are not turned here" becomes part of the data, and the second check of the flags disappears. The angles taken from the fitting's axes keep their negated beta.

The generation flag needs care. It changes the answers of `Get3DObjectPosition` and `Get3DBindAlphaToUgoOrientation`, and the base rotation code probably consults the latter. So I keep both the view building and the creation of the model inside the `try`, and the `finally` still lowers the flag. The connection and layer lookups move ahead of the flag. For the connection data this is safe, because `Get3DObjectPosition` already reads it while the flag is down. The layer comes from the system id through a service, so I expect no dependence there.

I deliberately leave one oddity alone. When stored angles are not in use, the parts are turned by the fitting's angles while the axes of an ordinary fitting model come from the overrides, which then return the base rotations. That may be intended, given that `HasLocalTransformation` is set to false, and altering it would change connected elements. Reducers likewise still receive only a layer and a centre. The model creation code simply takes those two values from the placement.

An element with no parent fitting still fails with `NullReferenceException`, since `GetFitting` remains the way to the parent on every one of these paths. The layer name now comes from `Get3DObjectLayer`, which holds the same lookup with the same empty-string fallback. An unconnected element no longer reaches the layer service at all, which is right because there is nothing to put on a layer.

Tests should pin four cases. An element with an unknown or null `ThreadId` gives an empty list and a default view position. A connected element gives one model, centred on its connection point. With stored angles in effect, the generation step leaves the parts unturned and the alpha override returns the stored degrees as radians. With either flag off, every part is rotated once by the fitting's angles. A further check that the flag is lowered after an exception during view building would protect the part of the method most easily broken by later work.

@@ -5,7 +5,8 @@
  * resets or replaces DbId. Orientation comes either from stored automatic angles written by
  * SetOrientation or from the parent fitting's coordinate system. GenerateModelObjects builds one
  * building-model object from the element's 3D view. It centres that object on the parent's
- * connection point for ThreadId and puts it on the water system's layer.
+ * connection point for ThreadId and puts it on the water system's layer; an element without such
+ * a point gives no object.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -145,8 +146,8 @@
         }
 
         /// <summary>
-        /// Holds the automatic orientation angles in degrees; SetOrientation writes them and the
-        /// three Get3D...Rotation overrides read them back as radians.
+        /// Holds the automatic orientation angles in degrees; SetOrientation writes them and
+        /// GetStoredAngles reads them back as radians for the three Get3D...Rotation overrides.
         /// </summary>
         [UgoProperty]
         [PropertyOrder(199)]
@@ -432,6 +433,105 @@
         /// </summary>
         private bool _generatingModelObjectsInProcess;
 
+        /// <summary>
+        /// Rotation of the element given by three angles in radians.
+        /// </summary>
+        private readonly struct ElementAngles
+        {
+            public ElementAngles(double alpha, double beta, double gamma)
+            {
+                this.Alpha = alpha;
+                this.Beta = beta;
+                this.Gamma = gamma;
+            }
+
+            public double Alpha { get; }
+
+            public double Beta { get; }
+
+            public double Gamma { get; }
+        }
+
+        /// <summary>
+        /// Everything GenerateModelObjects has to know about where the model stands: its centre,
+        /// its layer and the rotation its view parts still need.
+        /// </summary>
+        private sealed class ModelPlacement
+        {
+            /// <summary>
+            /// Null when the model's axes carry the rotation and the parts are left as built.
+            /// </summary>
+            private readonly ElementAngles? _partsRotation;
+
+            public ModelPlacement(Point3d center, AcadSystemLayer layer, ElementAngles? partsRotation)
+            {
+                this.Center = center;
+                this.Layer = layer;
+                this._partsRotation = partsRotation;
+            }
+
+            public Point3d Center { get; }
+
+            public AcadSystemLayer Layer { get; }
+
+            public void RotateParts(List<IViewPart> viewParts)
+            {
+                if (!_partsRotation.HasValue)
+                {
+                    return;
+                }
+
+                ElementAngles angles = _partsRotation.Value;
+                foreach (IViewPart vPart in viewParts)
+                {
+                    vPart.Rotate(angles.Alpha, angles.Beta, angles.Gamma);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single rule for using the angles written by SetOrientation: automatic orientation
+        /// is switched on and angles are actually stored.
+        /// </summary>
+        private bool UsesStoredAngles => IsAutoOriented && HasAutoOrientation;
+
+        /// <summary>
+        /// Looks up the fitting's connection point for ThreadId. False means that the fitting has
+        /// no such point, and the out value must not be used as a position then.
+        /// </summary>
+        private bool TryGetConnectionPoint([NotNull] TbFitting fitting, out Point3d point)
+        {
+            bool found = fitting.GetConnectionData().TryGetValue(ThreadId ?? string.Empty, out var connectionPoint);
+            point = connectionPoint;
+            return found;
+        }
+
+        /// <summary>
+        /// Settles centre, layer and part rotation for the generated model, or returns null when
+        /// the parent fitting has no connection point for this element.
+        /// </summary>
+        [CanBeNull]
+        private ModelPlacement ResolveModelPlacement()
+        {
+            TbFitting fitting = this.GetFitting();
+            if (!TryGetConnectionPoint(fitting, out Point3d center))
+            {
+                return null;
+            }
+
+            // With stored angles the model's axes carry the rotation, so the parts get none.
+            ElementAngles? partsRotation = null;
+            if (!UsesStoredAngles)
+            {
+                partsRotation = GetFittingAngles(fitting);
+            }
+
+            // A system that cannot be found gives an empty layer name, which is still passed to
+            // the layer service.
+            var layer = CwPlatform.ResolveNotNull<IAcadLayerService>().GetLayer(AcId.paperId, this.Get3DObjectLayer());
+            return new ModelPlacement(center, layer, partsRotation);
+        }
+
         private TbFitting GetFitting()
         {
             // Throws NullReferenceException when the element has no TbFitting parent, so the
@@ -441,55 +541,56 @@
 
         protected override bool Get3DBindAlphaToUgoOrientation()
         {
-            // True only when the automatic angles are not in use (either flag off) and no
-            // generation is running.
-            return (!IsAutoOriented || !HasAutoOrientation) && !_generatingModelObjectsInProcess;
+            // True only when the stored angles are not in use and no generation is running.
+            return !UsesStoredAngles && !_generatingModelObjectsInProcess;
         }
 
         protected override double Get3DAlphaRotation()
         {
-            // Stored degrees become radians only when both orientation flags are set; otherwise
-            // the base rotation applies, and the beta and gamma overrides follow the same rule.
-            return IsAutoOriented && HasAutoOrientation
-                ? TransformMatrix.AlphaAngle.ToRadians()
+            // The stored angle applies only under UsesStoredAngles; otherwise the base rotation
+            // does, and the beta and gamma overrides follow the same rule.
+            return UsesStoredAngles
+                ? GetStoredAngles().Alpha
                 : base.Get3DAlphaRotation();
         }
 
         protected override double Get3DBetaRotation()
         {
-            return IsAutoOriented && HasAutoOrientation
-                ? TransformMatrix.BetaAngle.ToRadians()
+            return UsesStoredAngles
+                ? GetStoredAngles().Beta
                 : base.Get3DBetaRotation();
         }
 
         protected override double Get3DGammaRotation()
         {
-            return IsAutoOriented && HasAutoOrientation
-                ? TransformMatrix.GammaAngle.ToRadians()
+            return UsesStoredAngles
+                ? GetStoredAngles().Gamma
                 : base.Get3DGammaRotation();
-
-        }
-
-        private void GetAlphaBetaGammaAngles(out double alpha, out double beta, out double gamma)
-        {
-            // With automatic orientation the stored angles are used directly.
-            if (IsAutoOriented && HasAutoOrientation)
-            {
-                alpha = Get3DAlphaRotation();
-                beta = Get3DBetaRotation();
-                gamma = Get3DGammaRotation();
-            }
-            else
-            {
-                Point3d origin = default, axisX = default, axisY = default, pipeAxis = default;
-                // Otherwise the angles are derived from the parent fitting's axes, with beta taken
-                // with the opposite sign.
-                this.GetFitting().GetCoordSystem(out origin, out axisX, out axisY, out pipeAxis);
-                var angles = new AlphaBetaGammaFromAxis(axisX, axisY, pipeAxis);
-                alpha = angles.Get3DAlphaRotation();
-                beta = -angles.Get3DBetaRotation();
-                gamma = angles.Get3DGammaRotation();
-            }
+        }
+
+        /// <summary>
+        /// Angles written by SetOrientation, converted from the stored degrees to radians.
+        /// </summary>
+        private ElementAngles GetStoredAngles()
+        {
+            return new ElementAngles(
+                TransformMatrix.AlphaAngle.ToRadians(),
+                TransformMatrix.BetaAngle.ToRadians(),
+                TransformMatrix.GammaAngle.ToRadians());
+        }
+
+        /// <summary>
+        /// Angles derived from the fitting's axes, with beta taken with the opposite sign.
+        /// </summary>
+        private static ElementAngles GetFittingAngles([NotNull] TbFitting fitting)
+        {
+            Point3d origin = default, axisX = default, axisY = default, pipeAxis = default;
+            fitting.GetCoordSystem(out origin, out axisX, out axisY, out pipeAxis);
+            var angles = new AlphaBetaGammaFromAxis(axisX, axisY, pipeAxis);
+            return new ElementAngles(
+                angles.Get3DAlphaRotation(),
+                -angles.Get3DBetaRotation(),
+                angles.Get3DGammaRotation());
         }
 
         public override string Get3DObjectLayer()
@@ -505,13 +606,17 @@
                 return default;
             }
 
-            // Takes the parent's connection point for ThreadId, a missing entry leaving the
-            // default point, and subtracts the fitting's area position lifted by its height in
-            // millimetres.
-            GetFitting().GetConnectionData().TryGetValue(ThreadId ?? string.Empty, out var connectionDataPosition);
+            // The position is an offset from the fitting's area position lifted by its height in
+            // millimetres. Without a connection point the offset is zero, which keeps the element
+            // at its parent fitting.
             TbFitting fitting = GetFitting();
+            if (!TryGetConnectionPoint(fitting, out Point3d connectionPoint))
+            {
+                return default;
+            }
+
             Point3d caption = fitting.AreaPosition + new Point3d(0, 0, fitting.GetHeightInMm());
-            return connectionDataPosition - caption;
+            return connectionPoint - caption;
         }
 
         /// <inheritdoc />
@@ -524,33 +629,23 @@
                 return result;
             }
 
-            // Computed before the generation flag is raised; the angles are applied to the parts
-            // below only when automatic orientation is not in effect.
-            this.GetAlphaBetaGammaAngles(out double alpha, out double beta, out double gamma);
+            // Resolved before the generation flag is raised. An element without a connection
+            // point in the parent fitting has no place in the model and produces nothing.
+            ModelPlacement placement = this.ResolveModelPlacement();
+            if (placement == null)
+            {
+                return result;
+            }
+
             try
             {
                 // The finally block lowers the flag again even if building the view or the models
                 // throws.
                 _generatingModelObjectsInProcess = true;
                 var viewParts = base.GetGraphic3DView();
-                // Parts are rotated here unless an automatic orientation is in effect; then the
-                // model's axes carry the rotation.
-                if (!IsAutoOriented || !HasAutoOrientation)
-                {
-                    foreach (IViewPart vPart in viewParts)
-                    {
-                        vPart.Rotate(alpha, beta, gamma);
-                    }
-                }
-                // Missing connection data for ThreadId leaves pos at the default point, which
-                // becomes the model's centre.
-                this.GetFitting().GetConnectionData().TryGetValue(ThreadId ?? string.Empty, out var pos);
-                // A system that cannot be found gives an empty layer name, which is still passed
-                // to the layer service.
-                string layerName = CwPlatform.ResolveNotNull<IWaterSystemService>().GetSystem(this.SystemId)?.Layer ?? string.Empty;
-                var layer = CwPlatform.ResolveNotNull<IAcadLayerService>().GetLayer(AcId.paperId, layerName);
+                placement.RotateParts(viewParts);
                 // Delegates to the private overload, which wraps all view parts in one model.
-                result.AddRange(GenerateModelObjects(this, layer, pos, viewParts, Net));
+                result.AddRange(GenerateModelObjects(this, placement, viewParts, Net));
             }
             finally
             {
@@ -560,17 +655,17 @@
             return result;
         }
 
-        private List<IBuildingModelObject> GenerateModelObjects(IAcadObject origObject, AcadSystemLayer layer, Point3d pos, List<IViewPart> viewParts, [NotNull] IAcadNet acadNet)
+        private List<IBuildingModelObject> GenerateModelObjects(IAcadObject origObject, [NotNull] ModelPlacement placement, List<IViewPart> viewParts, [NotNull] IAcadNet acadNet)
         {
             Guard.ThrowIf.Argument.IsNull(origObject, nameof(origObject));
             Guard.ThrowIf.Argument.IsNull(acadNet, nameof(acadNet));
             // Exactly one model is created, and it receives every view part.
-            ElementModelBase model = CreateModelObject(origObject, layer, pos);
+            ElementModelBase model = CreateModelObject(origObject, placement);
             model.ViewParts.AddRange(viewParts);
             return new List<IBuildingModelObject>() { model };
         }
 
-        private ElementModelBase CreateModelObject([NotNull] IAcadObject origObject, AcadSystemLayer layer, Point3d pos)
+        private ElementModelBase CreateModelObject([NotNull] IAcadObject origObject, [NotNull] ModelPlacement placement)
         {
             // Reducers are drawn from symbol data: the fixture settings are tried first, and the
             // parent fitting's own data is used when they return none.
@@ -582,8 +677,8 @@
                     this.GetFitting().GetUgoData(out graficData);
                 }
                 ElementModel reducer = new ElementModel(this, new TbElementModelDwgViewCreator(graficData));
-                reducer.Layer = layer;
-                reducer.Center = pos;
+                reducer.Layer = placement.Layer;
+                reducer.Center = placement.Center;
                 return reducer;
             }
 
@@ -595,8 +690,8 @@
             double gamma = this.Get3DGammaRotation();
             var matr3d = Matrix3DFactory.CreateRotationMatrix(alpha, beta, gamma);
             var model = new FittingModel(origObject, new FittingModelDwgDwgViewCreator());
-            model.Layer = layer;
-            model.Center = pos;
+            model.Layer = placement.Layer;
+            model.Center = placement.Center;
             model.AxisX = matr3d.X.Normalize();
             model.AxisZ = matr3d.Z.Normalize();
             model.HasLocalTransformation = false;
